PropagateValues fills the root's packages in whatever order a Hashtable happens to enumerate them, so the package order of the metadata tree has nothing to do with the order in which classes were registered, and one extra package can reshuffle the rest. Packages should come out in the order in which their first class or interface was registered, as already happens for the classes inside a package. The bookkeeping for one package, now spread over three parallel tables, should be held together. Package contents, parent links and the treatment of unregistered classes must stay as they are.

The builder keeps three hashtables for packages, all keyed by package name: packageByName holds the JdoPackage, packageClasses holds the list of classes and packageInterfaces holds the list of interfaces. PropagateValues walks packageByName with an IDictionaryEnumerator, puts each JdoPackage into the next slot of an array, and fetches the other two lists by the same name. That array becomes jdoRoot.packages.

The weakness is in that walk. A Hashtable promises nothing about enumeration order; what comes out depends on the hash codes of the names and on the number of buckets. String hash codes are not promised to be equal between runtimes, and the table rehashes as it grows. So the array order can differ between environments for the same input, and registering one more package can move packages that have nothing to do with it.

Inside a package the situation is already better. Classes are appended to an ArrayList and copied out with ToArray, so they keep the order in which they were registered, and so do the interfaces that turn into VENDOR_INTERFACE extensions. Only the outermost level of the tree loses the order, which makes the whole result look arbitrary even though most of it is stable.

The callers I know of create a ConfigBuilder, take its Root and either return it or insert it at the front of a list of roots. Whatever reads the tree afterwards probably goes through packages in array order, so diagnostics or derived output that follow that order probably inherit the shuffle. I have no evidence that anything breaks because of it. The case for the change is reproducibility: equal input should give an equal tree.

The smallest remedy would be a fourth collection beside the three tables, a plain list of names in order. I do not like it, because it adds one more thing that has to be kept in step. The present code already shows the cost of that: when registering a class it fetches the matching list, checks it for null and throws a SystemException starting with "Internal:" if the tables have drifted apart. Another parallel structure would call for another such check.

So I put everything that belongs to one package into one small object, GeniePackageConfig. It creates the JdoPackage, sets its parent and name, and owns the two lists. The builder then needs only two references to each such object: packageByName for lookup and packageOrder for order. With the lists created together with the object, the two null checks have nothing left to check, and they go away along with the tables that made them necessary.

I also consider sorting the packages by name. That would be deterministic too, but it would introduce a second ordering rule next to the registration order that classes and interfaces follow, and it would need a decision about string comparison. Registration order needs no such decision and reads the same at every level. An ordered dictionary from the framework would preserve insertion order as well, but it would still leave the two lists to be stored somewhere, and it would bring in another namespace for little gain.

Take an example with three registered calls, none of them for an interface: Shop.Orders.Order, then Shop.Core.Customer, then Shop.Orders.Line. Under the present lines packages has two elements, Shop.Orders with Order and Line and Shop.Core with Customer, but which of the two is at index 0 is up to the Hashtable. Under the new lines Shop.Orders is always at index 0, because its first class was registered first, and Shop.Core is at index 1. The contents of both packages are the same as before.

A second example mixes in an interface. If Shop.Api.IPricing is registered with isIfc true and is the only member of its package, Shop.Api gets an empty classes array and one extension whose value is Shop.Api.IPricing. That is what the present lines give as well, since the code that builds the extensions stays where it is and only receives its array from a different place. An interface registered first therefore fixes the position of its package just as a class does.

Unregistered configs need care. Today, when register is false and the package is unknown, a JdoPackage is built, used as the parent of the class and never stored. When the package is already known, the class points to the shared package but is not put into a list. Both cases must survive, so storing in packageByName and packageOrder stays under the register test, and so does adding the class to its package. A package that first appears through an unregistered call takes no position; its position comes from the first registered call, which builds its own package object just as it does now.

The two collections must gain their entries in the same place, under the same condition, or a package could be findable yet missing from the output. I keep the two Add calls next to each other, inside the branch that has just found no package of that name, so a package enters the order list exactly once. Init has to reset the list together with the tables; otherwise packages from before a second Init would turn up under the new root while their parent still points to the old one.

Some neighbouring behaviour I deliberately leave alone. A class name without a dot still makes Substring throw ArgumentOutOfRangeException, as the comment above that line says; deciding which package such a class belongs to is a separate question. The lookup by class name stays a Hashtable, because it is needed for finding configs, and the later pass over the classes probably only moves each class's own elements, so its order should not show in the tree.

The comments have to follow. The description at the top speaks of four hashtables, the summary on packageByName speaks of three tables gaining entries together, and the summary of PropagateValues states outright that package order follows Hashtable enumeration. All three would be false afterwards. In PropagateValues the hand-kept index also goes, since a for loop over the ordered list supplies it directly.

A test should register classes from several packages in an order that is not alphabetical, interleave them so that one package receives a second class later, call PropagateValues and compare the package names with the sequence of first registrations. It should use enough packages that an accidental match with hash order is unlikely. Further cases worth pinning down are an unregistered class that precedes a registered one in the same package, a package holding only an interface, a second call to PropagateValues giving the same sequence, and a second Init leaving nothing of the earlier packages behind.

@@ -3,8 +3,9 @@
  * metadata tree rooted at a JdoRoot. Class configs are found or created by full class name and
  * grouped into packages by the text before the last dot, while fields and extensions are gathered
  * in lists. The expected order is Init (the constructors already run it), then the create calls,
- * then PropagateValues, which copies the gathered lists into the package and class arrays. The
- * four hashtables are the shared state linking these steps.
+ * then PropagateValues, which copies the gathered lists into the package and class arrays, with
+ * the packages in the order of their registration. The two hashtables and the ordered package
+ * list are the shared state linking these steps.
  */
 using System.Reflection;
 using System;
@@ -27,12 +28,14 @@
         // Named access helpers.
         Hashtable classByName;
         /// <summary>
-        /// Keyed by package name; the three package tables gain their entries together, so a
-        /// package found in packageByName always has both lists.
+        /// Keyed by package name; holds the GeniePackageConfig of every registered package.
         /// </summary>
         Hashtable packageByName;
-        Hashtable packageClasses;
-        Hashtable packageInterfaces;
+        /// <summary>
+        /// The same GeniePackageConfig instances in the order of their registration, which is the
+        /// order of jdoRoot.packages. Gains its entries together with packageByName.
+        /// </summary>
+        System.Collections.ArrayList packageOrder;
 
         internal JdoRoot Root
         {
@@ -66,8 +69,7 @@
             jdoRoot.name = rootName;
             classByName = new Hashtable();
             packageByName = new Hashtable();
-            packageClasses = new Hashtable();
-            packageInterfaces = new Hashtable();
+            packageOrder = new System.Collections.ArrayList();
         }
 
         public bool GetEmbeddedDefault(Assembly inputAssembly)
@@ -83,24 +85,18 @@
         /// Rebuilds the packages array from every registered package. Its classes become the
         /// package's non-interface classes, and each interface becomes one VENDOR_INTERFACE
         /// extension holding its name. For package A with classes X and Y and interface I, the
-        /// result is classes [X, Y] and one extension with value I. Package order follows Hashtable
-        /// enumeration, not creation order.
+        /// result is classes [X, Y] and one extension with value I. Packages come out in the order
+        /// in which their first class or interface was registered.
         /// </summary>
         public void PropagateValues()
         {
-            IDictionaryEnumerator pkgEnum = packageByName.GetEnumerator();
-            int cnt = packageByName.Count;
-            JdoPackage[] pkgs = new JdoPackage[cnt];
-            int i = 0;
-            while (pkgEnum.MoveNext())
-            {
-                pkgs[i] = (JdoPackage)pkgEnum.Value;
-                string pkgName = (string)pkgEnum.Key;
-                System.Collections.ArrayList classList = (System.Collections.ArrayList)packageClasses[pkgName];
-                JdoClass[] classes = (JdoClass[])classList.ToArray(typeof(JdoClass));
-                pkgs[i].classes = classes;
-                System.Collections.ArrayList ifcList = (System.Collections.ArrayList)packageInterfaces[pkgName];
-                JdoClass[] ifcs = (JdoClass[])ifcList.ToArray(typeof(JdoClass));
+            JdoPackage[] pkgs = new JdoPackage[packageOrder.Count];
+            for (int i = 0; i < pkgs.Length; ++i)
+            {
+                GeniePackageConfig pkgData = (GeniePackageConfig)packageOrder[i];
+                pkgs[i] = pkgData.JdoPackage;
+                pkgs[i].classes = pkgData.GetClasses();
+                JdoClass[] ifcs = pkgData.GetInterfaces();
                 // With no interfaces, the package's extensions are left untouched.
                 if (ifcs.Length > 0)
                 {
@@ -113,7 +109,6 @@
                         newExt.value = ifcs[j].name;
                     }
                 }
-                ++i;
             }
             jdoRoot.packages = pkgs;
 
@@ -174,44 +169,24 @@
             // without a dot makes LastIndexOf return -1, and Substring then throws
             // ArgumentOutOfRangeException.
             string pkgName = fullClassName.Substring(0, fullClassName.LastIndexOf("."));
-            JdoPackage pkgData = (JdoPackage)packageByName[pkgName];
+            GeniePackageConfig pkgData = (GeniePackageConfig)packageByName[pkgName];
             if (pkgData == null)
             {
-                    // A package created for an unregistered class is not stored either, so it
-                    // stays outside jdoRoot.packages.
-                    pkgData = new JdoPackage();
-                    pkgData.parent = jdoRoot;
-                    pkgData.name = pkgName;
-                    if (register)
-                    {
-                        packageByName.Add(pkgName, pkgData);
-                        packageInterfaces.Add(pkgName, new System.Collections.ArrayList());
-                        packageClasses.Add(pkgName, new System.Collections.ArrayList());
-                    }
+                // A package created for an unregistered class is not stored either, so it
+                // stays outside jdoRoot.packages and takes no place in the package order.
+                pkgData = new GeniePackageConfig(jdoRoot, pkgName);
+                if (register)
+                {
+                    packageByName.Add(pkgName, pkgData);
+                    packageOrder.Add(pkgData);
+                }
             }
             // The parent link is set for unregistered classes as well.
-            jdoClass.parent = pkgData;
+            jdoClass.parent = pkgData.JdoPackage;
 
             if (register)
             {
-                    // Interfaces and classes go to separate lists; PropagateValues turns the first
-                    // into extensions and the second into the package's classes.
-                    if (isIfc)
-                    {
-                        System.Collections.ArrayList list = (System.Collections.ArrayList)packageInterfaces[pkgName];
-                        if(list == null) {
-                            throw new SystemException("Internal: interfaces == null for " + pkgName);
-                        }
-                        list.Add(jdoClass);
-                    }
-                    else
-                    {
-                        System.Collections.ArrayList list = (System.Collections.ArrayList)packageClasses[pkgName];
-                        if(list == null) {
-                            throw new SystemException("Internal: classes == null for " + pkgName);
-                        }
-                        list.Add(jdoClass);
-                    }
+                pkgData.AddClass(jdoClass, isIfc);
             }
 
             return classData;
@@ -310,6 +285,55 @@
             // attribute processed sets recFetchDepth.
             fetchGroupField.addNextFgName(ffa.Next);
             fetchGroupField.recFetchDepth = ffa.Depth;
+        }
+    }
+
+    /// <summary>
+    /// Wraps one JdoPackage and collects its registered classes and interfaces, each in the order
+    /// of their registration, until ConfigBuilder.PropagateValues copies them into the package.
+    /// </summary>
+    class GeniePackageConfig
+    {
+        private JdoPackage jdoPackage;
+        System.Collections.ArrayList classes = new System.Collections.ArrayList();
+        System.Collections.ArrayList interfaces = new System.Collections.ArrayList();
+
+        internal GeniePackageConfig(JdoRoot root, string packageName)
+        {
+            jdoPackage = new JdoPackage();
+            jdoPackage.parent = root;
+            jdoPackage.name = packageName;
+        }
+
+        internal JdoPackage JdoPackage
+        {
+            get { return jdoPackage; }
+        }
+
+        /// <summary>
+        /// Interfaces and classes go to separate lists; ConfigBuilder.PropagateValues turns the
+        /// first into extensions and the second into the package's classes.
+        /// </summary>
+        internal void AddClass(JdoClass newClass, bool isIfc)
+        {
+            if (isIfc)
+            {
+                interfaces.Add(newClass);
+            }
+            else
+            {
+                classes.Add(newClass);
+            }
+        }
+
+        internal JdoClass[] GetClasses()
+        {
+            return (JdoClass[])classes.ToArray(typeof(JdoClass));
+        }
+
+        internal JdoClass[] GetInterfaces()
+        {
+            return (JdoClass[])interfaces.ToArray(typeof(JdoClass));
         }
     }
 
